On the cart page, tapping minus on a product with one unit left takes it out of the cart at once, with no way back. A mistaken tap forces the customer to leave the cart, find the product again and add it anew. Let the customer undo the most recent removal while still on the page: the product should return to its former place with one unit. The page needs to know whether an undo is available and for which product. Opening the page again should withdraw the offer. Removing and tracking should otherwise work as today.

RemoveProductCommand lowers the quantity of the product and, when it lands on exactly zero, tracks the removal, takes the product out of the first cart and raises Products. After that the view model holds nothing about what has just happened. The product instance, and above all its position in the list, are gone as far as the cart page is concerned, so the page has nothing with which to offer an undo.

That matters because the same button does two quite different things. Going from three units to two is harmless and one tap on plus reverses it. Going from one to zero makes the row disappear, and the plus button disappears with it. The customer can only recover by going back to wherever the product came from, which is a lot of work to repair one tap too many.

A confirmation before the last unit goes is the obvious alternative, and the class does have a dialog adapter. I decide against it. It would interrupt every deliberate removal to protect against the occasional accidental one, it would need new localized texts, and I would first have to check whether the adapter can ask a question at all. An undo leaves the normal path as quick as it is now and costs the customer something only after a mistake.

So the view model remembers one product and one index. RemovedProduct exposes the product, so that the page can say what was removed, and CanRestoreProduct gives it a plain flag for showing or hiding the offer. RestoreProductCommand puts the product back. I keep only the latest removal: a full history would need a stack whose stored positions depend on being unwound in order, and a short-lived offer on a cart page does not justify that.

Take a cart of A with 2 units, B with 1 and C with 3. Minus on B today gives B quantity 0 and leaves A and C in the list, and that is the end of it. With the new lines the list is the same after the tap, but RemovedProduct is B and the remembered index is 1. Restoring inserts B at index 1 with quantity 1, so the cart reads A, B, C again. Minus on A in the same cart only takes it from 2 to 1, and no offer appears.

The index has to be read before the call to Remove, since afterwards IndexOf can no longer find the product. IndexOf and Remove use the same equality, so the position I store is that of the entry which is about to go. If the product is not in the list, the index is -1 and I leave any existing offer alone, because there is no place to return that product to. The tracking and the Products notification still happen in that case, as they do now.

For the quantity I assign 1 instead of incrementing. The removed object stays reachable, and a fast second tap on a row that is still fading out would push its quantity from 0 to -1 without entering the zero branch. An increment would then bring the product back with 0 units. Assigning 1 states the intent directly: it was the last unit that was taken away, so one unit comes back. The current code already writes to Quantity, so the assignment asks nothing new of the model.

When a second product is removed, it replaces the first in the offer. From A, B, C with B and C at one unit each, removing B stores index 1, and removing C from the remaining pair also stores index 1. A restore then gives A, C, and B stays out. Since a removal made here always refreshes the index, it should normally still fit the list. The list belongs to the order, though, and other code can probably shorten it, so I cap the index at the current count; the worst outcome is a product at the end of the list, not an exception from Insert.

The offer also needs an end. The view model is registered in SimpleIoc, whose default lookup hands out the same instance each time, so without a reset an old removal would still be on offer at the next visit. In the meantime the customer may have added the same product from another page, and restoring would produce a duplicate row. OnNavigatedTo therefore withdraws the offer before it refreshes the order properties. The header comment says that this method only raises notifications, so that sentence has to change too.

RestoreProductCommand withdraws the offer before it inserts, so a double tap on undo finds no product the second time and returns. It returns as well when the cart has no product list, and CanRestoreProduct is false in that state, so flag and command agree. After the insert it raises Products and Cart, the same two notifications that a removal raises, which should be enough for the page to redraw the row.

Analytics deserves a word. The removal is tracked at the moment it happens and I leave that as it is. Delaying it until the offer expires would make it depend on the customer coming back to the page. A restore sends no event of its own; whether the analytics interface has a suitable one still has to be checked, and I would rather leave it out than report something misleading. The reports will therefore count an undone removal as a removal.

Tests should pin down the A, B, C case with its position and quantity, that a minus from 2 to 1 creates no offer, that a second removal replaces the first, that a second restore does nothing, and that OnNavigatedTo clears both properties. One more should lower the quantity to -1 after the removal and check that the restore still yields 1. Existing bindings are unaffected, as the new members sit beside the old ones and the constructor keeps its parameters.

@@ -1,8 +1,10 @@
 /*
- * View model for the cart page, working on the order held by IOrderCreator. Its properties read
- * through to the order's first cart on every access, so OnNavigatedTo only raises change
+ * View model for the cart page, working on the order held by IOrderCreator. Its order properties read
+ * through to the order's first cart on every access, so for them OnNavigatedTo only raises change
  * notifications to refresh the bindings. The quantity commands change products in place and drop a
- * product once its quantity reaches zero. Checkout sends logged-out users to login; otherwise it
+ * product once its quantity reaches zero. The product dropped last is remembered and can be put back
+ * in its old place until the page is navigated to again.
+ * Checkout sends logged-out users to login; otherwise it
  * fetches and caches the Miretra special vendor and continues only if that vendor is active,
  * showing a localized dialog if not.
  */
@@ -34,6 +36,10 @@
         readonly ILanguageAdapter _languageAdapter;
         readonly IDialogAdapter _dialogAdapter;
 
+        // The product removed last and the position it had, kept so that it can be restored.
+        Product _removedProduct;
+        int _removedIndex = -1;
+
         public CartVm(ICustomerAppVariables appVariables,
                         INavigationAdapter navigationAdapter,
                         IOrderCreator orderCreator,
@@ -59,6 +65,9 @@
 
         public void OnNavigatedTo()
         {
+            // The cart may have changed on another page, so an earlier removal is no longer offered.
+            SetRemovedProduct(null, -1);
+
             RaisePropertyChanged(() => NewOrder);
             RaisePropertyChanged(() => Cart);
             RaisePropertyChanged(() => Products);
@@ -77,6 +86,25 @@
 
         public List<Product> Products => _orderCreator.Order.Cart?.FirstOrDefault()?.Products;
 
+        /// <summary>
+        /// The product that was removed last, or null when there is no removal to undo.
+        /// </summary>
+        public Product RemovedProduct => _removedProduct;
+
+        /// <summary>
+        /// True while RestoreProductCommand has a product to put back and a list to put it in.
+        /// </summary>
+        public bool CanRestoreProduct => _removedProduct != null && Products != null;
+
+        void SetRemovedProduct(Product product, int index)
+        {
+            _removedProduct = product;
+            _removedIndex = index;
+
+            RaisePropertyChanged(() => RemovedProduct);
+            RaisePropertyChanged(() => CanRestoreProduct);
+        }
+
         #endregion
 
         #region Commands
@@ -93,17 +121,47 @@
         public RelayCommand<Product> RemoveProductCommand => new RelayCommand<Product>((product) => 
         {
             // Example: quantity 1 becomes 0, so the product is tracked, removed from the first
-            // cart and Products is raised. Removal happens only at exactly zero.
+            // cart, offered for restoring and Products is raised. Removal happens only at exactly
+            // zero.
             product.Quantity--;
 
             if (product.Quantity == 0)
             {
+                // The position has to be read while the product is still in the list.
+                var index = Products?.IndexOf(product) ?? -1;
+
                 _analytics.TrackRemovefromCart(product);
                 _orderCreator.Order.Cart?.FirstOrDefault()?.Products.Remove(product);
+
+                // A product that was not in the list has no place to return to, so any earlier
+                // offer is kept.
+                if (index >= 0)
+                    SetRemovedProduct(product, index);
                 
                 RaisePropertyChanged(() => Products);
             }
 
+            RaisePropertyChanged(() => Cart);
+        });
+
+        public RelayCommand RestoreProductCommand => new RelayCommand(() =>
+        {
+            var product = _removedProduct;
+            var index = _removedIndex;
+            var products = Products;
+
+            if (product == null || products == null)
+                return;
+
+            // Withdrawn first, so a second tap finds nothing to restore.
+            SetRemovedProduct(null, -1);
+
+            // The last unit was taken away, so exactly one comes back. The index is capped in case
+            // the list has become shorter since the removal.
+            product.Quantity = 1;
+            products.Insert(Math.Min(index, products.Count), product);
+
+            RaisePropertyChanged(() => Products);
             RaisePropertyChanged(() => Cart);
         });
 
